The market settings accept any number. TaxRate says "0 to 0.5" but nothing enforces it, and the same goes for the other fractions, the base price, the price period and the photon cost. Readers of these values do not agree on how to cope. The trade tick clamps the tax, but the overlay shows the raw value, so a typo in the config file can make the displayed tax differ from the tax actually charged. A negative base price is also passed straight into the price calculation. Each numeric market setting should have a sensible allowed range that holds wherever it is read.

Today Awake binds the six numeric market settings with the plain `Config.Bind(section, key, default, description)` overload. That overload gives the entry no acceptable values. Whatever number sits in the config file, or whatever a settings editor writes at run time, comes back unchanged from `.Value`. The descriptions promise more than that. TaxRate's text says "0 to 0.5", RegionSpread and Volatility are called fractions, and PricePeriodMinutes and PhotonCoinCost only make sense as positive counts.

Because nothing is enforced at the source, every reader has to defend itself, and they do it unevenly. The trade logic clamps the tax with `Mathf.Clamp(..., 0f, 0.5f)` and floors the photon cost and price period with `Math.Max(1, ...)`. It floors BasePrice to 0.1 only on the path where the star is null. On the normal path it reads `Plugin.BasePrice.Value` raw. The overlay reads `Plugin.TaxRate.Value` with no clamp at all.

Take a config file with TaxRate = 0.8. Under the present lines the trade tick charges 0.5, while the overlay works with 0.8. The player sees one rate and pays another. Now take BasePrice = -2. The star-less path returns 0.1, but the per-star path starts from -2, which probably yields a negative or nonsensical price.

The cause sits in this file. The entries are bound without the range information that BepInEx already supports, so the fix belongs here too. Patching each reader would not do. BepInEx's `ConfigDescription` accepts an `AcceptableValueBase`, and `AcceptableValueRange<T>` clamps a value both when it is loaded from the file and when it is set later. After that, every `.Value` read in the program sees an in-range number. The existing clamps in the trade logic become harmless no-ops and can stay where they are. The file's header and descriptions also become true. A settings editor that understands ranges can offer bounded input instead of a free text box, and BepInEx writes the acceptable range into the config file's comment for each entry.

The alternative would be to add clamps in the overlay and at the per-star BasePrice read, next to the ones that already exist. That is the pattern the callers suggest. It keeps the raw value in the entry, though, so any future reader can repeat the mistake. It also spreads the bounds over several files where they can drift apart, which is already happening between the two readers of TaxRate. One declaration at bind time is the single source of truth.

I keep the section names, keys, defaults and description strings exactly as they are, so existing config files load and keep their settings. Only values outside the new bounds change. The bounds need care. TaxRate gets 0 to 0.5, which matches both its description and the clamp in the trade logic, so for any tax the trade tick computes nothing changes. BasePrice gets a floor of 0.1, the same floor the trade logic already applies on its star-less path, and a ceiling of 1000.

RegionSpread and Volatility are fractions of the price. A value of 1 or more would probably let the offset or the wave cancel the whole price or push it below zero, so I cap both at 0.9 and keep 0 as the lower bound. With 0, a player can switch the regional offset or the swing off entirely.

PricePeriodMinutes gets 1 to 600. The lower bound matches the `Math.Max(1, ...)` already in the reader. The upper bound keeps prices moving at least every ten game hours. PhotonCoinCost gets 1 to 1000, and that ceiling is the coin's own stack size in `RegisterItem`. A photon costing more than a full stack of coins is almost certainly a typo. I tie the constant to the same number in a comment rather than to the literal, since the stack size is passed inline.

UnlockTechId gets no range. Its description says that 0 or less unlocks the recipe at once, so negative numbers are meaningful, and any positive tech id is legal. RequirePower is a bool and needs nothing.

To keep the calls readable I add a small generic helper that builds the `ConfigDescription` with an `AcceptableValueRange<T>`. Its constraint `where T : IComparable` is the same constraint the range type itself carries, and `IComparable` comes from `System`, which is already imported. The bounds live in named private constants next to the other constants, so Awake reads as a list of settings rather than a wall of literals. The type of each range must match the entry's type, because BepInEx rejects a range whose value type differs from the setting's. The double settings therefore use double constants written with a decimal point, and the int settings use int constants.

One edge case needs checking. Every default must lie inside its range: 1.0, 0.3, 0.25, 0.1, 10 and 1 all do. Otherwise binding could fail in Awake, before the key binds, the content and the overlay are set up. Awake keeps its order: the logger first, then the settings, the keys, the content and the overlay. No public field changes type or name, so callers that use `Plugin.TaxRate.Value` and the rest compile and behave as before for in-range values. Only out-of-range values differ.

I also update the comments that the change affects. The header gains a sentence saying that the numeric market settings carry a range that BepInEx enforces. The doc on the static settings fields says which of them are ranged and that `.Value` reads back inside those bounds. The ranges are declared once, and none of the registration code is touched.

A test should pin down three things. The defaults still read back unchanged. An out-of-range value set on an entry comes back clamped: TaxRate set to 0.8 reads 0.5, BasePrice set to -2 reads 0.1, and PhotonCoinCost set to 0 reads 1. UnlockTechId still accepts a negative number such as -1. It is also worth asserting that `Plugin.Registered` remains true after Awake, so the new binding path has not disturbed the content registration that the existing test relies on.

@@ -4,6 +4,8 @@
  * exchange's strings, items, model and recipe. Only after that does it add MarketOverlay, so the
  * settings and keys exist before the overlay's own Awake runs. A failed registration is logged and
  * leaves Registered false rather than stopping Awake, so the overlay is added either way.
+ * The numeric market settings are bound with an acceptable range, so a value typed into the
+ * config file or set while the game runs is clamped by BepInEx before anything reads it.
  */
 using System;
 using BepInEx;
@@ -41,9 +43,27 @@
         // FractionatorComponent that ExchangeLogic drives.
         private const string FRACTIONATOR_PREFAB = "Entities/Prefabs/fractionator";
 
+        // Bounds of the ranged settings. The double bounds are written with a decimal point because
+        // a range must have the same type as the setting it limits.
+        // 0.1 is the same floor the trade logic applies to the base price when it has no star.
+        private const double MIN_BASE_PRICE = 0.1;
+        private const double MAX_BASE_PRICE = 1000.0;
+        // A star's offset or the wave at 1 or more of the price could cancel the price entirely.
+        private const double MIN_FRACTION = 0.0;
+        private const double MAX_FRACTION = 0.9;
+        // Matches the "0 to 0.5" that the TaxRate description promises.
+        private const double MIN_TAX_RATE = 0.0;
+        private const double MAX_TAX_RATE = 0.5;
+        private const int MIN_PRICE_PERIOD_MINUTES = 1;
+        private const int MAX_PRICE_PERIOD_MINUTES = 600;
+        // One full stack of coins; the coin item below is registered with a stack size of 1000.
+        private const int MIN_PHOTON_COIN_COST = 1;
+        private const int MAX_PHOTON_COIN_COST = 1000;
+
         /// <summary>
         /// Static so other classes can read .Value without a reference to the plug-in; the fields
-        /// stay null until Awake has run.
+        /// stay null until Awake has run. Every numeric setting except UnlockTechId is bound with a
+        /// range, so its .Value always lies inside the bounds declared above.
         /// </summary>
         public static ConfigEntry<double> BasePrice;
         public static ConfigEntry<double> RegionSpread;
@@ -70,12 +90,21 @@
         {
             // Kept first so that a failure in any later step can already be logged.
             log = Logger;
-            BasePrice = Config.Bind("Market", "BasePrice", 1.0, "Price of 1 coin in sails before the star's offset and the wave");
-            RegionSpread = Config.Bind("Market", "RegionSpread", 0.3, "How far a star's price level lies from the base, as a fraction");
-            Volatility = Config.Bind("Market", "Volatility", 0.25, "How far the price swings over time, as a fraction");
-            TaxRate = Config.Bind("Market", "TaxRate", 0.1, "Tax on buying and selling coins, 0 to 0.5");
-            PricePeriodMinutes = Config.Bind("Market", "PricePeriodMinutes", 10, "Game minutes between price changes");
-            PhotonCoinCost = Config.Bind("Market", "PhotonCoinCost", 1, "Coins for one critical photon");
+            // Keys, defaults and descriptions are unchanged so existing config files keep their
+            // settings; only a value outside its range is clamped. Every default lies in its range.
+            BasePrice = Config.Bind("Market", "BasePrice", 1.0,
+                Ranged("Price of 1 coin in sails before the star's offset and the wave", MIN_BASE_PRICE, MAX_BASE_PRICE));
+            RegionSpread = Config.Bind("Market", "RegionSpread", 0.3,
+                Ranged("How far a star's price level lies from the base, as a fraction", MIN_FRACTION, MAX_FRACTION));
+            Volatility = Config.Bind("Market", "Volatility", 0.25,
+                Ranged("How far the price swings over time, as a fraction", MIN_FRACTION, MAX_FRACTION));
+            TaxRate = Config.Bind("Market", "TaxRate", 0.1,
+                Ranged("Tax on buying and selling coins, 0 to 0.5", MIN_TAX_RATE, MAX_TAX_RATE));
+            PricePeriodMinutes = Config.Bind("Market", "PricePeriodMinutes", 10,
+                Ranged("Game minutes between price changes", MIN_PRICE_PERIOD_MINUTES, MAX_PRICE_PERIOD_MINUTES));
+            PhotonCoinCost = Config.Bind("Market", "PhotonCoinCost", 1,
+                Ranged("Coins for one critical photon", MIN_PHOTON_COIN_COST, MAX_PHOTON_COIN_COST));
+            // No range here: 0 or less is meaningful and any positive tech id is allowed.
             UnlockTechId = Config.Bind("Unlock", "UnlockTechId", 0, "Tech that unlocks the exchange recipe; 0 or less unlocks it at once");
             RequirePower = Config.Bind("Building", "RequirePower", true, "Trade only while the building's network gives it more than 10% power");
 
@@ -86,6 +115,15 @@
 
             RegisterContent();
             gameObject.AddComponent<MarketOverlay>();
+        }
+
+        /// <summary>
+        /// Builds a description whose acceptable values are min to max. BepInEx clamps into this
+        /// range both when the value is loaded from the config file and whenever it is set later.
+        /// </summary>
+        private static ConfigDescription Ranged<T>(string description, T min, T max) where T : IComparable
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
         }
 
         private static PressKeyBind RegisterPressKey(string name, KeyCode key)
